In city evacuations the mission panel never shows any progress. The ratio it receives comes from elapsed time, which stands still there, so every rescued civilian is reported with an empty bar, even the last one. A lost life also waits for the next rescue before this state reports it.

The panel should follow the share of civilians saved, moving smoothly between rescues and standing full on the last. Lives should stay current throughout. Every mission part should also open with its own starting progress and lives. Timed progress, special events and the conditions that end a part stay as they are.

The panel gets its bar value from `ProgressionRatio`, which is `m_ElapsedTime / m_MissionDuration` clamped to the range 0 to 1. In `UpdateState` the early return includes `IsEvacuation`, so in an evacuation `m_ElapsedTime` never grows. `OnCivilianSaved` nevertheless passes `ProgressionRatio` to `GameUI.Instance.UpdateMission`. The numerator is zero for the whole part, and so is the progress that the player is shown.

The defaults make this concrete. With `m_MissionDuration` at 60 and `m_CiviliansToSave` at 3, the first, second and third rescues send 0, 0 and 0. The third one also completes the objective, so the part ends with an empty bar. Apart from the lives left, the only thing that tells the three calls apart is the civilian handed over with them. For a mission whose whole goal is a count, that is the wrong picture.

The same early return has a second effect. In a timed part `UpdateMission` runs every frame and carries `LivesLeft`, so the panel keeps up with hits. In an evacuation the only call is the one in `OnCivilianSaved`, so a life lost between two rescues is not passed on by this state until somebody else is saved. Another part of the UI may cover that, but this state should not depend on it when it already reports lives elsewhere.

The most obvious fix is to make `ProgressionRatio` itself return the civilian share in evacuations. I decide against it. The property is public, and the catch-baddies context feeds it to its morbot anchors, so it has a meaning outside the panel: the position on the time line. That caller is probably never in an evacuation, but giving one property two meanings for the sake of a bar is a poor trade. I keep its formula and say in a comment that it is about time only.

Instead the state gets a protected value for what the panel shows, `PanelProgression`. Outside evacuations it is simply `ProgressionRatio`, so a timed part at 15 of 60 seconds still sends 0.25. In an evacuation it is a separate figure that follows `EvacuationRatio`, the civilians saved over the civilians to save. That ratio is clamped, and it treats a count of zero or less as full, the same way `ProgressionRatio` treats a duration of zero.

Sending `EvacuationRatio` straight to the panel would be truthful but abrupt: with three civilians the bar would jump by a third each time, where timed parts glide. So I keep a shown ratio that moves towards the real one with `Mathf.MoveTowards`. The new serialized `m_EvacuationFillDuration` is the time from empty to full, 1 second by default, so one civilian out of three takes about a third of a second. Zero or less means the bar goes to its target at the next update.

With a frame time of 0.02 seconds, the first rescue leaves the shown ratio at 0 for that call, then the following updates send 0.02, 0.04 and so on. The seventeenth step reaches one third and stops there, because `MoveTowards` does not overshoot. If a second rescue arrives while the bar is still moving, the target becomes two thirds and the bar carries on from where it is, with no restart and no jump.

The last rescue needs special care. It sets `m_ObjectiveAccomplished`, and from then on `UpdateState` returns before it touches the panel, so a gliding bar would freeze short of the end. I therefore work out whether this is the last civilian before calling the panel, and set the shown ratio to 1 in that case. The call that carries the last civilian then carries a full bar as well. The condition itself is the present one, and `OnCharacterObjectiveAccomplished` still follows the panel call.

I could route the end of an evacuation through `OnObjectiveAccomplished`, which already sends 1. But that method is virtual and makes its own panel call, so a derived state could start running code for evacuations that it does not run today, and the panel would be told twice. Filling the bar in the call that already happens is smaller and keeps the sequence intact.

In `UpdateState`, evacuations now pass the early return, while special events, pauses and finished parts still stop there. Elapsed time grows only outside evacuations, and the completion check by duration must exclude them explicitly. Otherwise an evacuation configured with a duration of zero would satisfy 0 >= 0 and finish on its first frame. Because the fill sits behind the pause check, the bar holds still in a paused game.

A bar that ends an evacuation full creates a need at the other end: the next part must not open with the previous character's full bar. `OnBegin` resets the shown ratio next to the other counters and sends the panel its starting values right after `SwitchCharacter`, when the right mission panel has been chosen and the new character is known. Timed parts get the same opening call, which sends 0 for any positive duration and simply precedes their first regular update.

Special events and leader fights are left out of that opening call. Their panels are probably driven by the event itself, and this state only tells them about completion. The morbot king state calls `base.OnBegin()` and then `ActivateTouches()`, and neither the call nor the signature changes for it. If it runs as a leader fight, as its name suggests, it skips the new call.

One thing remains to be checked in the running game: evacuations now use the two-argument form of `UpdateMission` every frame, as timed parts do. If the evacuation panel plays something for a rescued civilian, the following calls without one should leave it alone. Timed parts already mix the two forms when a civilian is saved, so I expect this to hold. I keep the calls separate rather than passing a null civilian, since I do not want to assume how the panel reads one.

A test should pin down the evacuation run first: three rescues, with updates between them, settle at one third and two thirds, and the last call carries both the civilian and 1. It should check that a changed `LivesLeft` is sent on the next update without a rescue, that a pause stops the fill, and that a zero duration does not end an evacuation. A timed part at 15 of 60 seconds should still send 0.25, and a part that begins after a finished evacuation should open at 0 with its own character's lives.

@@ -15,8 +15,16 @@
     [SerializeField]
     protected int m_CiviliansToSave = 3;
 
+    /// <summary>
+    /// Seconds the mission panel of an evacuation takes from empty to full; each civilian takes
+    /// its share of them. Zero shows a rescue at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_EvacuationFillDuration = 1f;
+
     protected float m_ElapsedTime;
     protected int m_CiviliansSaved;
+    protected float m_ShownEvacuationRatio;
     protected bool m_ObjectiveAccomplished;
     protected GameEnums.ePlayStateType m_PlayStateType;
 
@@ -32,6 +40,10 @@
 
     #region Properties / Accessors
 
+    /// <summary>
+    /// How far the time line of the part is. Time stands still in evacuations, so the mission
+    /// panel shows PanelProgression instead.
+    /// </summary>
     public float ProgressionRatio
     {
         get { return m_MissionDuration > 0f ? Mathf.Clamp01(m_ElapsedTime / m_MissionDuration) : 1f; }
@@ -47,6 +59,7 @@
 
         m_ElapsedTime = 0f;
         m_CiviliansSaved = 0;
+        m_ShownEvacuationRatio = 0f;
         m_ObjectiveAccomplished = false;
         m_PlayStateType = GamePlayContext.CurrentPlayStateType;
 
@@ -64,6 +77,12 @@
         GameUI.Instance.ShowAllGameUI();
         GameUI.Instance.SwitchCharacter(GamePlayContext.CurrentCharacter);
 
+        // The panel may still show the end of the previous character's part.
+        if (!IsSpecialEventPlayState)
+        {
+            RefreshMissionPanel();
+        }
+
         if (IsSpecialEventPlayState)
         {
             SpecialEventController.Instance.m_OnSpecialEventEndDelegate += OnSpecialEventEnded;
@@ -75,15 +94,24 @@
     {
         base.UpdateState();
 
-        if (m_ObjectiveAccomplished || PauseManager.Instance.IsPaused || IsSpecialEventPlayState || IsEvacuation)
+        if (m_ObjectiveAccomplished || PauseManager.Instance.IsPaused || IsSpecialEventPlayState)
         {
             return;
         }
 
-        m_ElapsedTime += Time.deltaTime;
-        GameUI.Instance.UpdateMission(ProgressionRatio, GamePlayContext.CurrentCharacter.LivesLeft);
-
-        if (m_ElapsedTime >= m_MissionDuration)
+        // Evacuations have no time line: their panel follows the civilians saved.
+        if (IsEvacuation)
+        {
+            FillEvacuationProgression();
+        }
+        else
+        {
+            m_ElapsedTime += Time.deltaTime;
+        }
+
+        RefreshMissionPanel();
+
+        if (!IsEvacuation && m_ElapsedTime >= m_MissionDuration)
         {
             OnObjectiveAccomplished();
         }
@@ -102,10 +130,18 @@
     public virtual void OnCivilianSaved(CivilianContext civilian)
     {
         m_CiviliansSaved++;
-        GameUI.Instance.UpdateMission(ProgressionRatio, GamePlayContext.CurrentCharacter.LivesLeft, civilian);
+
+        bool isLastCivilian = IsEvacuation && !m_ObjectiveAccomplished && m_CiviliansSaved >= m_CiviliansToSave;
+        if (isLastCivilian)
+        {
+            // The panel is not updated once the objective is accomplished, so it fills up now.
+            m_ShownEvacuationRatio = 1f;
+        }
+
+        GameUI.Instance.UpdateMission(PanelProgression, GamePlayContext.CurrentCharacter.LivesLeft, civilian);
 
         // Evacuations end with the last civilian of the part saved.
-        if (IsEvacuation && !m_ObjectiveAccomplished && m_CiviliansSaved >= m_CiviliansToSave)
+        if (isLastCivilian)
         {
             m_ObjectiveAccomplished = true;
             GamePlayContext.OnCharacterObjectiveAccomplished();
@@ -121,6 +157,23 @@
         get { return m_PlayStateType == GameEnums.ePlayStateType.MISSION && GamePlayContext.GameType == GameEnums.eGameType.EVACUATE_CITY; }
     }
 
+    /// <summary>
+    /// The share of the part's civilians that are saved.
+    /// </summary>
+    protected float EvacuationRatio
+    {
+        get { return m_CiviliansToSave > 0 ? Mathf.Clamp01((float)m_CiviliansSaved / m_CiviliansToSave) : 1f; }
+    }
+
+    /// <summary>
+    /// The progression the mission panel shows: the civilians saved in an evacuation, the time
+    /// line otherwise.
+    /// </summary>
+    protected float PanelProgression
+    {
+        get { return IsEvacuation ? m_ShownEvacuationRatio : ProgressionRatio; }
+    }
+
     protected bool IsSpecialEventPlayState
     {
         get { return m_PlayStateType == GameEnums.ePlayStateType.SPECIAL_EVENT || m_PlayStateType == GameEnums.ePlayStateType.MORBOT_LEADER; }
@@ -154,6 +207,24 @@
         {
             GameUI.Instance.SwitchMissionPanels(GamePlayContext.GameType, true);
         }
+    }
+
+    /// <summary>
+    /// Moves the shown progression of an evacuation towards the civilians saved, so that the
+    /// panel does not jump with each of them.
+    /// </summary>
+    protected void FillEvacuationProgression()
+    {
+        float step = m_EvacuationFillDuration > 0f ? Time.deltaTime / m_EvacuationFillDuration : 1f;
+        m_ShownEvacuationRatio = Mathf.MoveTowards(m_ShownEvacuationRatio, EvacuationRatio, step);
+    }
+
+    /// <summary>
+    /// Shows the progression of the part and the lives of the current character.
+    /// </summary>
+    protected void RefreshMissionPanel()
+    {
+        GameUI.Instance.UpdateMission(PanelProgression, GamePlayContext.CurrentCharacter.LivesLeft);
     }
 
     protected virtual void OnObjectiveAccomplished()
